The restock menu is laid out for a column about 240 pixels wide, but the form opens maximized. On a wider landscape or larger portrait screen, the welcome line, the menu buttons and the copyright lines stay as a narrow strip on the left at their designer sizes. The screen-shape layout code already in the form only moves the banner and the title, and it is never run. On square screens it also places the title unscaled. The whole menu should scale and centre for the screen at load and again after rotation, and the title must never shrink to nothing.

Today the Load handler refreshes the last-activity time and calls LoadText, and that is all it does. SetControls is private and the Load handler does not call it, so as far as I can tell the screen-shape logic never runs. Every control keeps the position and size set in InitializeComponent. Those values describe a column that starts at x 0 and, counting the copyright line at x 1 with width 220, ends at x 221. The form, meanwhile, is maximized with a 638-wide client size in the designer, so on any larger display the menu sits on the left edge.

Even if SetControls were called, it would only handle part of the screen. It moves pictureBox1 in every branch, moves lblMain in the portrait and square branches, and leaves the welcome line, the five buttons and the three copyright labels alone. So the fix is not just a missing call. The method has to take over the whole menu.

There is also a plain error in the square branch. It computes float ratios, and 480x480 gives 2.0. But it places lblMain with the int ScreenWidthRatio and ScreenHeightRatio, which in that branch are still 1. For 480x480 that puts the title at (58, 70) while its size becomes 270x66, so the title is sized for the large screen but positioned for the small one. I want the location to use the float ratios, giving (116, 140). I also want the branch comment to state that, since it currently describes only the banner.

A second weakness is integer truncation to zero. In landscape, a screen narrower than 320 or shorter than 240 gives a ratio of 0, and the same goes for portrait under 240x320. Today that only pushes the banner to x 0, and in portrait also the title toward (0, 0), which is harmless. Once the ratios size the title and the buttons, a zero would collapse them to nothing. So I clamp both int ratios with Math.Max(1, ...) in both int branches. The existing comment about 800x480 giving ratios 2 and 2 still holds, because that value is above the clamp.

For the menu column I considered hard-coding per-orientation coordinates for every control, as the method already does for the banner and the title. That would mean nine controls times three branches of magic numbers. It would also drift from the designer whenever someone nudges a button. Instead I keep the designer geometry as the single source. Each control is placed relative to the welcome line's designer y of 125: its offset from that y and its width and height are scaled by the branch's ratios, and its x is added to a column left edge. That edge centres a column of 221 times the width ratio within ClientSize.Width, clamped at 0. I name 221 and 125 as constants with a comment saying where they come from. The column top is simply lblMain.Bottom after the branch has placed the title, so the menu always starts right under it, whatever the orientation.

To feed one routine from all three branches, I declare fScreenWidthRatio and fScreenHeightRatio at the top of the method with value 1f. The int branches copy their clamped int ratios into them, and the square branch now assigns rather than declares them. Then a single call after the if chain arranges the column. It stays inside the existing try, so any failure is still swallowed and the controls stay where they were. I update the method summary to say that.

Rotation is the other half. Screen.PrimaryScreen.Bounds changes when a device turns, and the form is maximized, so its size changes with it. I hook Resize to call SetControls again. That exposes a gap in the landscape branch: it never touched lblMain. After a portrait layout, the title would keep its portrait position. So landscape now sets lblMain's size to 213 by 37 times its ratios and centres it horizontally at y 88 times the height ratio. 213, 37 and 88 are the designer values.

For the same reason, portrait now sets a size as well as a location. Its existing location is 48 times the ratio from the left on a 240 base. A width of 213 from there would run past 240, so I use 144, which leaves 48 on each side.

The Resize handler must not run too early or too late. The Resize hookup sits next to the Load hookup at the end of InitializeComponent, after WindowState is set to maximized. Still, a resize can arrive before Load, and I want one clear first layout at Load. So a new isLoaded field is set right after the first SetControls in Load, and Resize only acts when it is true. Resize also checks the existing isExit field, which until now was only written. Exit sets it right before Dispose and Close, so a resize during teardown does nothing. Logout closes without setting it, but any exception from a disposed control would be caught by SetControls anyway.

Worked through on a 320x240 landscape screen, both ratios are 1. Suppose the client area is 320 wide. The title gets size 213x37 at ((320-213)/2, 88), which is (53, 88), and its bottom is 125. The column left is (320-221)/2 = 49. The welcome line lands at (49, 125) with size 213x34, and Restock at (62, 165) with size 195x23. So the vertical layout at base size matches the designer exactly, and only the horizontal centring is new. Today the same screen shows the welcome line at (0, 125) and Restock at (13, 165), with about a hundred pixels of empty space on the right.

On a 480x480 square screen the float ratios are 2.0. The title sits at (116, 140) with size 270x66, bottom 206. With a 480-wide client area the column is 442 wide and starts at x 19. The welcome line is at (19, 206), sized 426x68. Restock's offset from 125 is 40, so it sits at (19 + 26, 206 + 80) = (45, 286), sized 390x46. Under the present code none of this happens, and if SetControls ran, the title would sit at (58, 70).

Tall layouts can now exceed the screen height. At ratio 2 the column is (319-125)*2 = 388 pixels tall below the title. The form keeps AutoScroll set, so the copyright lines stay reachable by scrolling rather than being clipped. The sizes I set are absolute, like the ones the square branch already sets for the banner, so DPI autoscaling and my scaling are not combined. Fonts are not scaled, and the buttons simply get more room around the same text.

The InitializeComponent summary says the label texts are only defaults. I extend it to say that positions and sizes are also a base layout that is replaced at Load and on resize. The Load summary gains the layout step. No public member, click handler, shared CommonFunctions field, text or setting changes, so the restock, move and multi-move flows behave as before.

A test should pin down three things. At a 320x240 bound, the vertical positions must equal the designer values. At 480x480, the title must sit at (116, 140). And a landscape 300x200 bound must not produce zero-sized buttons. A resize after Exit should not touch any control.

@@ -29,6 +29,18 @@
         /// Set to true by Exit just before the form is disposed and closed.
         /// </summary>
         bool isExit = false;
+
+        /// <summary>
+        /// Set to true once Load has laid the form out, so Resize only re-lays out a shown form.
+        /// </summary>
+        bool isLoaded = false;
+
+        /// <summary>
+        /// Designer width of the menu column (the copyright line spans x 1 to 221) and the
+        /// designer y of its first control, the welcome line.
+        /// </summary>
+        const int MenuColumnWidth = 221;
+        const int MenuColumnTop = 125;
         #endregion
 
         #region Constructor
@@ -54,8 +66,10 @@
         /// <summary>
         /// The banner image is read from the form's resource file under the key
         /// "pictureBox1.Image". The label texts set here are only defaults; LoadText replaces them
-        /// at Load. Layout stays suspended while the controls are added, and the form is maximized
-        /// and scrolls when content overflows.
+        /// at Load. The positions and sizes are likewise only the base layout; SetControls scales
+        /// and centres them at Load and again whenever the form is resized. Layout stays suspended
+        /// while the controls are added, and the form is maximized and scrolls when content
+        /// overflows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,12 +232,16 @@
             this.Text = "Brightfield Brand : Restock";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmMain_Load);
+            this.Resize += new System.EventHandler(this.frmMain_Resize);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Repositions the banner and title for the screen shape, scaled from a 320x240 or 240x320
-        /// base. Any exception is swallowed, which leaves the designer positions in place.
+        /// Lays out the banner, the title and the menu column for the screen shape, scaled from a
+        /// 320x240, 240x320 or 240x240 base. The welcome line, the buttons and the copyright lines
+        /// keep their designer proportions, are scaled by the same ratios and are centred in the
+        /// client area just below the title. Any exception is swallowed, which leaves the controls
+        /// where they were.
         /// </summary>
         private void SetControls()
         {
@@ -231,34 +249,51 @@
             {
                 int ScreenWidthRatio = 1;
                 int ScreenHeightRatio = 1;
+                float fScreenWidthRatio = 1f;
+                float fScreenHeightRatio = 1f;
                 this.AutoScaleMode = AutoScaleMode.Dpi;
                 
                 if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height) // Landscape mode 
                 {
                     // Integer division truncates, so an 800x480 screen gives ratios 2 and 2 (not
-                    // 2.5) and puts the banner at x = 140.
-                    ScreenWidthRatio = Screen.PrimaryScreen.Bounds.Width / 320;
-                    ScreenHeightRatio = Screen.PrimaryScreen.Bounds.Height / 240;
+                    // 2.5) and puts the banner at x = 140. A screen smaller than the base would
+                    // give 0, so each ratio is kept at 1 or more.
+                    ScreenWidthRatio = Math.Max(1, Screen.PrimaryScreen.Bounds.Width / 320);
+                    ScreenHeightRatio = Math.Max(1, Screen.PrimaryScreen.Bounds.Height / 240);
                     pictureBox1.Location = new Point(70 * ScreenWidthRatio, 0);
+                    // The title is sized and placed explicitly so that it is reset after a rotation
+                    // from portrait, and it is centred above the menu column.
+                    lblMain.Size = new Size(213 * ScreenWidthRatio, 37 * ScreenHeightRatio);
+                    lblMain.Location = new Point(CenteredLeft(lblMain.Width), 88 * ScreenHeightRatio);
+                    fScreenWidthRatio = ScreenWidthRatio;
+                    fScreenHeightRatio = ScreenHeightRatio;
                 }
                 else if (Screen.PrimaryScreen.Bounds.Width < Screen.PrimaryScreen.Bounds.Height) // Portrait mode 
                 {
-                    ScreenWidthRatio = Screen.PrimaryScreen.Bounds.Width / 240;
-                    ScreenHeightRatio = Screen.PrimaryScreen.Bounds.Height / 320;
+                    ScreenWidthRatio = Math.Max(1, Screen.PrimaryScreen.Bounds.Width / 240);
+                    ScreenHeightRatio = Math.Max(1, Screen.PrimaryScreen.Bounds.Height / 320);
                     pictureBox1.Location = new Point(65 * ScreenWidthRatio, 0);
+                    // 144 leaves the same 48 margin on both sides of the 240 base.
+                    lblMain.Size = new Size(144 * ScreenWidthRatio, 37 * ScreenHeightRatio);
                     lblMain.Location = new Point(48 * ScreenWidthRatio, 66 * ScreenHeightRatio);
+                    fScreenWidthRatio = ScreenWidthRatio;
+                    fScreenHeightRatio = ScreenHeightRatio;
                 }
                 else
                 {
                     // A square screen uses float ratios instead, so 480x480 gives 2.0. The banner
-                    // then sits at (130, 0) with size 254x100.
-                    float fScreenWidthRatio = Screen.PrimaryScreen.Bounds.Width / 240f;
-                    float fScreenHeightRatio = Screen.PrimaryScreen.Bounds.Height / 240f;
+                    // then sits at (130, 0) with size 254x100 and the title at (116, 140) with
+                    // size 270x66.
+                    fScreenWidthRatio = Screen.PrimaryScreen.Bounds.Width / 240f;
+                    fScreenHeightRatio = Screen.PrimaryScreen.Bounds.Height / 240f;
                     pictureBox1.Location = new Point((int)(65 * fScreenWidthRatio), (int)(0 * fScreenHeightRatio));
                     pictureBox1.Size = new Size((int)(127 * fScreenWidthRatio), (int)(50 * fScreenHeightRatio));
-                    lblMain.Location = new Point(58 * ScreenWidthRatio, 70 * ScreenHeightRatio);
+                    lblMain.Location = new Point((int)(58 * fScreenWidthRatio), (int)(70 * fScreenHeightRatio));
                     lblMain.Size = new Size((int)(135 * fScreenWidthRatio), (int)(33 * fScreenHeightRatio));
                 }
+
+                // The menu column starts right under the title in every orientation.
+                ArrangeMenu(fScreenWidthRatio, fScreenHeightRatio, lblMain.Bottom);
             }
             catch
             {
@@ -281,6 +316,45 @@
         }
 
         /// <summary>
+        /// Returns the x that centres a control of the given width in the client area, never less
+        /// than 0.
+        /// </summary>
+        private int CenteredLeft(int width)
+        {
+            int left = (this.ClientSize.Width - width) / 2;
+            return left < 0 ? 0 : left;
+        }
+
+        /// <summary>
+        /// Places the welcome line, the menu buttons and the copyright lines as one column that
+        /// starts at top. Every control keeps its designer position and size relative to the
+        /// welcome line, scaled by the given ratios, and the column is centred horizontally.
+        /// </summary>
+        private void ArrangeMenu(float fWidthRatio, float fHeightRatio, int top)
+        {
+            int left = CenteredLeft((int)(MenuColumnWidth * fWidthRatio));
+            PlaceInMenu(lblWelcome, 0, 125, 213, 34, left, top, fWidthRatio, fHeightRatio);
+            PlaceInMenu(btnHotShotRestock, 13, 165, 195, 23, left, top, fWidthRatio, fHeightRatio);
+            PlaceInMenu(btnMultiMove, 13, 193, 195, 23, left, top, fWidthRatio, fHeightRatio);
+            PlaceInMenu(btnMove, 13, 222, 195, 23, left, top, fWidthRatio, fHeightRatio);
+            PlaceInMenu(btnChangeJob, 13, 251, 92, 23, left, top, fWidthRatio, fHeightRatio);
+            PlaceInMenu(btnLogout, 112, 251, 96, 23, left, top, fWidthRatio, fHeightRatio);
+            PlaceInMenu(lblCP, 1, 284, 220, 13, left, top, fWidthRatio, fHeightRatio);
+            PlaceInMenu(lblCP2, 96, 297, 117, 16, left, top, fWidthRatio, fHeightRatio);
+            PlaceInMenu(lblCP3, 12, 304, 100, 15, left, top, fWidthRatio, fHeightRatio);
+        }
+
+        /// <summary>
+        /// Moves one control from its designer rectangle (x, y, width, height) into the column
+        /// whose left edge is left and whose first row is at top.
+        /// </summary>
+        private void PlaceInMenu(Control control, int x, int y, int width, int height, int left, int top, float fWidthRatio, float fHeightRatio)
+        {
+            control.Location = new Point(left + (int)(x * fWidthRatio), top + (int)((y - MenuColumnTop) * fHeightRatio));
+            control.Size = new Size((int)(width * fWidthRatio), (int)(height * fHeightRatio));
+        }
+
+        /// <summary>
         /// Clearing the shared reference makes the next open of this menu create a fresh instance
         /// instead of reusing the disposed one.
         /// </summary>
@@ -323,12 +397,24 @@
 
         /// <summary>
         /// Refreshes the last-activity time first, then replaces the designer texts with localized
-        /// and per-user ones.
+        /// and per-user ones, and finally lays the controls out for the screen.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
             CommonFunctions.UpdateLastActivity(); 
             LoadText();
+            SetControls();
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Lays the menu out again when the client area changes, for example when the device is
+        /// rotated, but not before Load or after Exit.
+        /// </summary>
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            if (isLoaded && !isExit)
+                SetControls();
         }
 
         private Button btnHotShotRestock;
